In the observable collection, every method that changes the list spells out its own change notification in full, so the same long event construction appears five times with differing argument lists. The move and replace cases are easy to get backwards, because the new index or item has to come before the old one. Reading an item and then taking it out of the list is also written twice. I'd like each mutation to read as the list change followed by a short notification, with the event details kept together. Subscribers and subclasses must see exactly the same events, contents and order as now.

Each mutating method here does two jobs. It changes the backing list, and then it builds a NotifyCollectionChangedEventArgs inline and hands it to OnCollectionChanged. The second job is one long line, repeated for Move, Add, Replace, Remove and Reset. Only the action and the arguments behind it differ, and those are the parts that matter, yet they sit at the far end of the line where they are easiest to skim past.

The argument order is the real hazard. Move takes oldIndex and then newIndex, but its event wants the item, then newIndex, then oldIndex. Those are two ints side by side, so swapping them still compiles and quietly tells subscribers that the item travelled the other way. Replace has the same trap with item and oldItem, which are both of type T. Today that knowledge is spread across the method bodies; I want it held in one group of small methods.

So I add one private method per kind of event: NotifyAdded, NotifyRemoved, NotifyReplaced, NotifyMoved and NotifyReset. The two that carry an old and a new value both take the old one first, which matches the signature of Move and the way a change is normally described. Turning that into the order the event constructor expects happens once, inside the method, with a comment saying so. The calls then read naturally: NotifyMoved(item, oldIndex, newIndex) sits under a method whose own parameters are in that same order.

The other repetition is the pair of steps that reads the item at an index and then removes it. Move does this with Items[oldIndex] and Items.RemoveAt(oldIndex), and RemoveItem does it with Items[index] and base.RemoveItem(index). I fold both into a private TakeItem that returns what it took out. It works on Items directly, because Move must not set off a Remove event of its own. For RemoveItem that is equivalent, since the framework's Collection<T>.RemoveItem does nothing beyond RemoveAt on the same list.

I considered a single method taking the action as a parameter. It would suit Add and Remove, which share a shape, but Replace needs two items, Move needs two indexes and Reset needs neither. One signature covering all of that would carry arguments that mean nothing for most actions, and the ordering problem would move back to the callers. I also considered building Move out of the remove and insert hooks, but that would raise two events where there is now a single Move event. SetItem keeps its own read of the old item, since nothing else overwrites a slot and a shared method would have one user.

Take Move(0, 2) on [a, b, c]. Under the present lines, a is read and removed, leaving [b, c], and is then inserted at 2 to give [b, c, a]. The event is a Move with item a, new index 2 and old index 0. Under the new lines TakeItem(0) returns a and leaves [b, c], the insert gives [b, c, a], and NotifyMoved(a, 0, 2) passes the constructor a, 2, 0. The list and the event come out identical.

Now replace index 1 of [a, b, c] with x. Today oldItem is b, the list becomes [a, x, c], and the Replace event carries x as the new item, b as the old one and index 1. Afterwards SetItem calls NotifyReplaced(b, x, 1), which passes x, b, 1 to the same constructor. Both parameters are still typed as T, and the constructor arguments have the same types as before, so the same overload is chosen.

Failure paths stay put as well. An index outside the list still throws at the read of Items[index], before anything is removed. Move(0, 3) on [a, b, c] still takes a out first and then throws on the insert, with a gone and no event raised. That is an unpleasant outcome, but changing it alters behaviour, so it deserves its own decision and I leave it alone here.

OnCollectionChanged keeps its name, its protected access and its parameter, because SlotCollection derives from this class and raises a Replace event through it with arguments it builds itself. The new methods are private, so they cannot collide with anything a subclass declares. Callers such as LiveQueueController, which uses Move to shift its slots, need no change.

A test should subscribe to a collection of three distinct items, run each mutation once, and check that exactly one event arrives with the right action, items and indexes. The move and the replace matter most, and they should use unequal indexes and items so that a swap would show up. It should also read the collection inside the handler, to confirm that the list has already changed when the event is raised.

@@ -53,10 +53,9 @@
         {
             // Works on Items directly so that no Remove or Add events are raised; e.g. Move(0, 2)
             // on [a,b,c] gives [b,c,a] and one Move event for a.
-            T item = Items[oldIndex];
-            Items.RemoveAt(oldIndex);
+            T item = TakeItem(oldIndex);
             Items.Insert(newIndex, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            NotifyMoved(item, oldIndex, newIndex);
         }
 
         public void Dispose()
@@ -67,7 +66,7 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            NotifyAdded(item, index);
         }
 
         protected override void SetItem(int index, T item)
@@ -76,20 +75,56 @@
             // new and the old item.
             T oldItem = Items[index];
             base.SetItem(index, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            NotifyReplaced(oldItem, item, index);
         }
 
         protected override void RemoveItem(int index)
         {
-            T oldItem = Items[index];
-            base.RemoveItem(index);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+            T oldItem = TakeItem(index);
+            NotifyRemoved(oldItem, index);
         }
 
         protected override void ClearItems()
         {
             // Reset carries no items, so handlers must re-read the whole collection.
             base.ClearItems();
+            NotifyReset();
+        }
+
+        // Takes the item at the index out of the backing list and returns it. Raises no event; the
+        // caller describes the change once it is complete.
+        private T TakeItem(int index)
+        {
+            T item = Items[index];
+            Items.RemoveAt(index);
+            return item;
+        }
+
+        // The Notify methods below are the only places in this class that build event arguments.
+        // They take old values before new ones, while the event constructors want the new ones
+        // first.
+        private void NotifyAdded(T item, int index)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        private void NotifyRemoved(T item, int index)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        private void NotifyReplaced(T oldItem, T newItem, int index)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+        }
+
+        private void NotifyMoved(T item, int oldIndex, int newIndex)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        private void NotifyReset()
+        {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
